Scripts can open the iOS camera and get back a path, but the picture only lives in the app's own data folder. The native function for putting an image in the system photo album is private to this class, so users cannot keep a shot in Photos. We want scripts to be able to save an existing image file to the album and learn whether it was handed over, with a warning if the file is missing. We also want opening the camera to optionally save the resulting shot automatically. Existing calls must behave as they do today, and library or smart album picks must never be saved again.

The class already declares _iosSaveImageToPhotosAlbum, a native entry point that takes one string, but the declaration is private, so no script outside the class can reach it. Meanwhile PickImageCallBack turns the native result into a path under persistentDataPath and passes it to the callback on PickerManager.Instance, and that is all it does. A user who takes a photo through the app therefore ends up with a file in the app's own storage, and these lines never pass it on to the system album.

Two needs follow. One is a plain save: a script has an image file and wants it in Photos. The other is the common case of a camera shot that should land there without each caller wiring it up. The second can be built on the first, so I start with a public SaveImageToAlbum and let the camera path use it.

SaveImageToAlbum checks _isRun through GetInstance, just as the open methods do, so on other platforms it never touches the native function and simply returns false. An empty path also returns false. A path that is not rooted is joined to persistentDataPath with a slash, because that is how PickImageCallBack already reads the names it receives. A rooted path, which is what the callback on PickerManager hands out, goes through untouched. This way a script can pass either form without thinking about it.

Before calling native code I check that the file exists. The native function returns void, so a missing file would give the caller nothing to go on. With the check, the caller gets false and a warning carrying the full path. True means only that the file was passed to iOS. The system can still refuse it, for instance when the user has not granted permission, and the summary says so rather than promising a finished save.

For the camera I add a second overload of OpenIOSCamera taking allowEdit and saveToAlbum, and the existing one forwards to it with false. I prefer that to a second optional parameter on the present method, since the one-argument signature stays intact for anything compiled or bound against it. I know the program calls OpenIOSCamera() and OpenIOSPhotoAlbums() with no arguments; both still resolve to the same methods, and neither requests a save.

The result arrives later, in a callback that gets only a file name and not what kind of picker produced it. So the request has to be remembered between opening the camera and receiving the picture, and a private field on the component, _saveCameraShot, does that. Putting the choice on PickerManager would be possible, but it would spread an iOS detail into a class that probably serves other platforms too, and it would need a change outside this class.

Remembering a request brings the risk of a stale one. If the user opens the camera with saving on and then cancels, I cannot assume the native side sends anything back. The next pick from the library would then be copied into the album it came from. To prevent that, both OpenIOSPhotoLibrary and OpenIOSPhotoAlbums clear the field once the platform check has passed, and every camera opening overwrites it with its own choice. The camera sets it only after the existing check on _isRun and ConstValues.IsPainting, so a refused opening leaves no request behind.

PickImageCallBack copies the field to a local and clears it first, before anything else runs. An empty result therefore also ends the request. It matters for reentry as well: if the callback opens the camera again with saving on, that new request is set after the old one has been cleared and is not wiped out on the way back. I save before invoking the callback, so a callback that throws, moves or deletes the file does not cost the user the album copy.

Take a camera result of shot.png with a callback registered. Today the callback receives persistentDataPath followed by /shot.png and nothing else happens. After OpenIOSCamera(true, true), the same string first goes to SaveImageToAlbum, which finds it rooted and passes it to the native function if the file is there, and then the callback receives the identical string. After OpenIOSCamera() the local is false and only the callback runs. If no callback is registered, the present condition drops shot.png entirely; under the new lines a requested save still happens, because it does not depend on anyone listening.

The stale case is worth tracing too. OpenIOSCamera(false, true) sets the field, the user backs out without a message, then OpenIOSPhotoAlbums() clears it. When old.png comes back, the callback gets its path under persistentDataPath and no second copy is made.

Some things have to be confirmed on a device. The parameter name readAddr suggests the native side wants a full path to read from, and I expect that is right, but it should be tried. Now that the function is really called, the iOS build probably depends on the native symbol being linked where it might have been stripped before. iOS also expects a usage description in the app's plist for adding to the photo library, so the project settings need a look. If the native code reports the outcome of a save through a Unity message, a receiver for it would be a sensible later step, and I do not want to guess its name here.

A test on the device should pin down four behaviours: a saved shot appears once in Photos and its path still reaches the callback; a cancelled saving camera followed by a library pick adds nothing to the album; a relative name and its full path save the same file; and a missing file returns false with the warning. In the editor, SaveImageToAlbum should return false without trying to resolve the native function. The header comment also needs to mention saving, since it currently speaks only of the open methods checking _isRun.

@@ -2,11 +2,13 @@
  * Connects Unity to native iOS functions linked into the player for opening the photo library,
  * smart albums and camera, each with optional editing, and returns the chosen image path to the
  * callback on PickerManager.Instance. GetInstance finds or creates a single persistent component.
- * Every static open method checks _isRun first, so on other platforms these calls do nothing
- * beyond the warning logged at creation. Results come back through PickImageCallBack as a path
- * relative to persistentDataPath.
+ * Every static open method and SaveImageToAlbum check _isRun first, so on other platforms these
+ * calls do nothing beyond the warning logged at creation. Results come back through
+ * PickImageCallBack as a path relative to persistentDataPath. SaveImageToAlbum hands an image
+ * file to the system album, and the camera can do the same with the shot it has just taken.
  */
 using UnityEngine;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace BELREDOR.PB
@@ -16,6 +18,10 @@
         // 是否启动插件
         private bool _isRun = false;
         private static IOSAlbumCamera _instance;
+        // 拍照后是否保存到系统相册
+        // Belongs to the camera request in progress; the native result does not say which picker
+        // it came from, so every open method sets or clears it.
+        private bool _saveCameraShot = false;
 
         /// <summary>
         /// These entry points are resolved from the native code statically linked into the iOS
@@ -33,6 +39,8 @@
         private static extern void _iosOpenPhotoLibrary();
         [DllImport("__Internal")]
         private static extern void _iosOpenPhotoLibrary_allowsEditing();
+        // Called only from SaveImageToAlbum, which always passes the full path of an existing
+        // file.
         [DllImport("__Internal")]
         private static extern void _iosSaveImageToPhotosAlbum(string readAddr);
 
@@ -72,6 +80,8 @@
         public static void OpenIOSPhotoLibrary(bool allowEdit = false)
         {
             if (GetInstance()._isRun == false) return;
+            // A cancelled camera request must not save the picture picked here.
+            _instance._saveCameraShot = false;
             if (allowEdit == true)
             {
                 _iosOpenPhotoLibrary_allowsEditing();
@@ -86,6 +96,8 @@
         public static void OpenIOSPhotoAlbums(bool allowEdit = false)
         {
             if (GetInstance()._isRun == false) return;
+            // A cancelled camera request must not save the picture picked here.
+            _instance._saveCameraShot = false;
             if (allowEdit == true)
             {
                 _iosOpenPhotoAlbums_allowsEditing();
@@ -99,9 +111,19 @@
         // 打开相机
         public static void OpenIOSCamera(bool allowEdit = false)
         {
+            OpenIOSCamera(allowEdit, false);
+        }
+
+        /// <summary>
+        /// Opens the camera and, when saveToAlbum is true, also puts the resulting picture in the
+        /// system photo album before the path reaches the callback.
+        /// </summary>
+        public static void OpenIOSCamera(bool allowEdit, bool saveToAlbum)
+        {
             // Besides the platform check, the camera stays closed while ConstValues.IsPainting is
             // true.
             if (GetInstance()._isRun == false || BELREDOR.Misc.ConstValues.IsPainting) return;
+            _instance._saveCameraShot = saveToAlbum;
 
             if (allowEdit == true)
             {
@@ -113,16 +135,58 @@
             }
         }
 
+        // 保存图片到系统相册
+        /// <summary>
+        /// Hands an image file to the system photo album. A path that is not rooted is taken
+        /// relative to persistentDataPath, the way PickImageCallBack treats its results.
+        /// </summary>
+        /// <returns>
+        /// True when the file was passed to iOS, which may still refuse it, for example without
+        /// permission; false on other platforms or when there is no such file.
+        /// </returns>
+        public static bool SaveImageToAlbum(string imagePath)
+        {
+            if (GetInstance()._isRun == false || string.IsNullOrEmpty(imagePath)) return false;
+
+            string fullPath = imagePath;
+            if (!Path.IsPathRooted(fullPath))
+            {
+                fullPath = Application.persistentDataPath + "/" + fullPath;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                Debug.LogWarning("要保存的图片不存在: " + fullPath);
+                return false;
+            }
+
+            _iosSaveImageToPhotosAlbum(fullPath);
+            return true;
+        }
+
         // IOS 回调
         private void PickImageCallBack(string imgpath)
         {
+            // Cleared before anything else, so that the callback may open the camera again.
+            bool saveShot = _saveCameraShot;
+            _saveCameraShot = false;
 
-            if (_isRun == true && PickerManager.Instance.callBack != null && !string.IsNullOrEmpty(imgpath))
+            if (_isRun == true && !string.IsNullOrEmpty(imgpath))
             {
                 // Unlike the Android callback, this treats every path as relative, so img.png
                 // becomes persistentDataPath/img.png.
                 string texturePath = Application.persistentDataPath + "/" + imgpath;
-                PickerManager.Instance.callBack(texturePath);
+
+                // Saved first, because the callback is free to move or delete the file.
+                if (saveShot == true)
+                {
+                    SaveImageToAlbum(texturePath);
+                }
+
+                if (PickerManager.Instance.callBack != null)
+                {
+                    PickerManager.Instance.callBack(texturePath);
+                }
             }
 
         }
